Accessory messages are decoded correctly only on hosts that store integers low byte first. On any other host the accessory number, type, RSSI, payload length, time delta and analog reading all come out wrong, without an error. The message layout is also spread through the decoder as bare offsets, shifts and masks, so it is hard to check against the format.

Decoding should give the same values on every host, namely those a low-byte-first host gives today. The header layout should be stated in one place. Field names, value types and failures on short messages must stay as they are.

The accessory decoder copies three four-byte words out of the message and turns each into an integer with BitConverter.ToUInt32. That call follows the byte order of the machine, and the comment above the first one admits it: the bit positions below it assume that layout. The message itself has one fixed order, so the result should not depend on where the service runs. The same dependence sits in the time delta and in the analog reading, both of which go through BitConverter.ToUInt16.

A timestamp word with the bytes 04 00 00 00 shows the effect. On a low-byte-first host raw is 4, (4 >> 2) & 0xf is 1, and the mapper turns 1 into accessory 2. On a high-byte-first host raw is 0x04000000, the same expression gives 0, and the mapper turns that into accessory 1. Nothing throws. The message is simply attributed to another kind of device, which is worse than a visible failure.

The latitude word behaves the same way. With the bytes 54 00 00 00, the low-byte-first reading has bit 6 set and 20 in the six low bits, so the type is 1 and the RSSI is -50. Read the other way round, the low bits are all zero, so the type becomes 0 and the RSSI -30. Since type 0 is the one whose payload is decoded further, the wrong order also changes which path the payload takes.

The longitude word carries the payload length. Bytes 09 00 00 00 mean nine payload bytes, but a high-byte-first host finds a length of 0 and AccessoryData is built from an empty array. With other contents the low six bits come from the fourth byte, so the length can also be too large and the payload copy then throws. One cause therefore produces either silent loss or an exception, depending on the position being reported.

BinaryPrimitives from the standard library is the direct cure, because ReadUInt32LittleEndian and ReadUInt16LittleEndian put the byte order in the name. The alternative is to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. That needs a branch at every read, and the branch never runs on common hardware, so a mistake in it would go unnoticed. It would also alter arrays that have been handed to the shared parsers. The explicit reads need no branch at all.

The second weakness is how hard the layout is to verify. The offsets 1, 5, 9, 13 and 15 appear as arguments to copies or as array indexes, the shifts 2 and 6 and the masks 0xf, 0x1 and 0x3f appear inside expressions, and the summary repeats the offsets in prose. I want one private nested class, AccessoryLayout, that holds them grouped by the word they belong to. A reader can then compare it with the format in one glance, and the summary can point to it rather than restate it.

I keep the constants nested instead of placing them directly on the processor. The class is partial and has a base class, so short names such as TimestampOffset could meet another member elsewhere. One nested name keeps that risk small and makes each use say which message it concerns. A full header struct with parsed properties is another option, but the shared parsers still need the separate arrays and the dynamic result, so it would duplicate the flow without simplifying it.

Each word has to stay a separate four-byte array because parseTimestamp, parseLatitude and parseLongitude take one. The allocate-and-copy pair is the same every time, so a small helper, copyAccessoryBytes, can do it for the three words, the payload and the six device id bytes. It still uses Buffer.BlockCopy, so a message too short for the range being copied fails with the same kind of exception as now.

I also keep the order of steps: each parser runs first, and the word is read from the same array afterwards. The parsers probably only read their input, but taking the integer directly from the message would quietly rely on that. Keeping the order means the new read sees exactly the bytes the old one saw, and the entries of the result are still filled in the same sequence.

The payload copy is currently guarded by a check that the length is above zero. With the helper that check has no work to do. By then the bytes at 13 and 14 have been indexed, so the message has at least 15 bytes, and a copy of zero bytes starting at 15 is legal even when the message ends there. The result is an empty array, as today. I leave the time delta as two indexed bytes rather than using the helper, because a message of 13 or 14 bytes then still fails with an index error instead of an argument error.

The two-byte values change in the same way. Time delta bytes 2C 01 mean 300, yet a high-byte-first host reports 11265. Analog bytes 10 27 mean 10000, and there they turn into 4135. For the analog value the temporary two-byte array is no longer needed, since a two-byte span starting at index 7 can be read directly. The value is still a ushort, so anything reading AnalogData from the dynamic object gets the same type.

On a low-byte-first host every one of these examples gives the same number before and after: accessory 2, RSSI -50, length 9, time delta 300, analog 10000. The masks become uint constants, which matches the type of the words they are applied to, and the casts to byte remain. processAccessoryMessage keeps its signature, which matters because it is called both for whole messages and for the bytes of a sub-message.

There is one limit to state. The shared timestamp, latitude and longitude parsers do their own conversion, and whether they depend on the host order still has to be checked. This work covers the values the accessory decoder extracts itself, including whatever else is filled from raw. It does not promise that the position or time is right on such a host.

A test should feed a complete message built from the bytes above and pin the accessory number, type, RSSI, length, time delta and hex payload. It should use nonzero high bytes in each word too, so that a swapped read cannot pass by luck. Further cases should cover a 15-byte message with length 0, a message one byte shorter than its declared payload, which must still throw, and a type 0 payload of nine bytes that checks the analog value. On ordinary hardware these guard the layout constants more than the byte order, which the names of the read methods make explicit.

@@ -2,7 +2,8 @@
  * Decodes a binary accessory telemetry message into a dynamic ExpandoObject and stores it as the
  * destination's content object. Header fields come from the shared timestamp, latitude and
  * longitude parsers, and spare bits in those same words carry the accessory number, type, RSSI and
- * payload length. The payload bytes follow at a fixed offset. When the type bit is 0, they are
+ * payload length. Multi-byte values are low byte first on every host. The payload bytes follow at
+ * a fixed offset. When the type bit is 0, they are
  * decoded further according to the mapped accessory number.
  */
 using System;
@@ -18,29 +19,56 @@
     public partial class FCTTMProcessor : TMProcessor
     {
         /// <summary>
-        /// Expects type at byte 0, timestamp at 1-4, latitude at 5-8, longitude at 9-12, time delta
-        /// at 13-14 and the payload from 15. The message must hold at least 15 plus the payload
-        /// length bytes, or the copies and indexing throw.
+        /// Where each field of an accessory message sits. Offsets count bytes from the start of the
+        /// message. Shifts and masks apply to a header word that was read low byte first.
+        /// </summary>
+        private static class AccessoryLayout
+        {
+            public const int MessageTypeOffset = 0;
+            public const int TimestampOffset = 1;
+            public const int LatitudeOffset = 5;
+            public const int LongitudeOffset = 9;
+            public const int TimeDeltaOffset = 13;
+            public const int PayloadOffset = 15;
+
+            // Timestamp, latitude and longitude are words of this many bytes.
+            public const int WordLength = 4;
+
+            // Timestamp word: bits 2-5 hold the accessory number.
+            public const int NumberShift = 2;
+            public const uint NumberMask = 0xf;
+
+            // Latitude word: bit 6 holds the accessory type, bits 0-5 the RSSI.
+            public const int TypeShift = 6;
+            public const uint TypeMask = 0x1;
+            public const uint RssiMask = 0x3f;
+            public const int RssiBase = 30;
+
+            // Longitude word: bits 0-5 hold the payload length.
+            public const uint DataLengthMask = 0x3f;
+        }
+
+        /// <summary>
+        /// Expects the fields where AccessoryLayout places them. The message must hold at least
+        /// PayloadOffset plus the payload length bytes, or the copies and indexing throw.
         /// </summary>
         private void processAccessoryMessage(byte[] message, FCTProcessedData dest)
         {
             dynamic result = new System.Dynamic.ExpandoObject();
 
-            byte type = this.getType(message, 0);
+            byte type = this.getType(message, AccessoryLayout.MessageTypeOffset);
             result.Type = type;
 
-            byte[] timestampBytes = new byte[4];
-            System.Buffer.BlockCopy(message, 1, timestampBytes, 0, 4);
+            byte[] timestampBytes = copyAccessoryBytes(message, AccessoryLayout.TimestampOffset, AccessoryLayout.WordLength);
 
             this.parseTimestamp(timestampBytes, result);
 
-            // BitConverter reads the word in machine byte order, so the bit positions below assume
-            // that layout.
-            uint raw = BitConverter.ToUInt32(timestampBytes);
+            // The word is read low byte first whatever the host's own byte order is, so the bit
+            // positions in AccessoryLayout always apply.
+            uint raw = BinaryPrimitives.ReadUInt32LittleEndian(timestampBytes);
 
-            // Bits 2-5 give the number. For example, raw 0x04 gives (4 >> 2) & 0xf = 1, which maps
-            // to 2.
-            byte accessoryNumber = (byte)((raw >> 2) & 0xf);
+            // For example, raw 0x04 gives (4 >> 2) & 0xf = 1, which maps to 2.
+            byte accessoryNumber = (byte)((raw >> AccessoryLayout.NumberShift) & AccessoryLayout.NumberMask);
             result.AccessoryNumRaw = accessoryNumber;
 
             result.AccessoryNumber = this.mapTfpAccessoryNumToBleAccessory(accessoryNumber);
@@ -53,36 +81,35 @@
             accessoryProperties.Remove("SpeedLsb");
             accessoryProperties.Remove("HeadingLsb");
 
-            byte[] latitudeBytes = new byte[4];
-            System.Buffer.BlockCopy(message, 5, latitudeBytes, 0, 4);
+            byte[] latitudeBytes = copyAccessoryBytes(message, AccessoryLayout.LatitudeOffset, AccessoryLayout.WordLength);
             this.parseLatitude(latitudeBytes, result);
 
-            uint latitudeRaw = BitConverter.ToUInt32(latitudeBytes);
-            byte accessoryType = (byte)((latitudeRaw >> 6) & 0x1);
+            uint latitudeRaw = BinaryPrimitives.ReadUInt32LittleEndian(latitudeBytes);
+            byte accessoryType = (byte)((latitudeRaw >> AccessoryLayout.TypeShift) & AccessoryLayout.TypeMask);
             result.AccessoryType = accessoryType;
 
-            byte accessoryRssi = (byte)(latitudeRaw & 0x3f);
+            byte accessoryRssi = (byte)(latitudeRaw & AccessoryLayout.RssiMask);
             // The six low bits hold an offset from -30 dBm. For example, 20 gives -50, and the
             // range is -30 to -93.
-            result.AccessoryRssi = -(accessoryRssi + 30);
+            result.AccessoryRssi = -(accessoryRssi + AccessoryLayout.RssiBase);
 
-            byte[] longitudeBytes = new byte[4];
-            System.Buffer.BlockCopy(message, 9, longitudeBytes, 0, 4);
+            byte[] longitudeBytes = copyAccessoryBytes(message, AccessoryLayout.LongitudeOffset, AccessoryLayout.WordLength);
             this.parseLongitude(longitudeBytes, result);
 
-            uint longitudeRaw = BitConverter.ToUInt32(longitudeBytes);
+            uint longitudeRaw = BinaryPrimitives.ReadUInt32LittleEndian(longitudeBytes);
             // Six bits limit the payload to 0-63 bytes.
-            byte dataLength = (byte)(longitudeRaw & 0x3f);
+            byte dataLength = (byte)(longitudeRaw & AccessoryLayout.DataLengthMask);
             result.DataLength = dataLength;
 
-            byte[] timeDelta = new byte[2] { message[13], message[14] };
-            result.TimeDelta = BitConverter.ToUInt16(timeDelta, 0);
-            byte[] data = new byte[dataLength];
+            byte[] timeDelta = new byte[2]
+            {
+                message[AccessoryLayout.TimeDeltaOffset],
+                message[AccessoryLayout.TimeDeltaOffset + 1]
+            };
+            result.TimeDelta = BinaryPrimitives.ReadUInt16LittleEndian(timeDelta);
 
-            if (dataLength > 0)
-            {
-                System.Buffer.BlockCopy(message, 15, data, 0, dataLength);
-            }
+            // A length of 0 gives an empty array, even when the message ends at the payload offset.
+            byte[] data = copyAccessoryBytes(message, AccessoryLayout.PayloadOffset, dataLength);
 
             result.AccessoryData = Helper.BytesToHex(data);
 
@@ -108,6 +135,17 @@
         }
 
         /// <summary>
+        /// Copies a range of bytes into an array of its own, which is the form the shared parsers
+        /// take. Throws when the source does not hold the whole range.
+        /// </summary>
+        private static byte[] copyAccessoryBytes(byte[] source, int offset, int length)
+        {
+            byte[] copy = new byte[length];
+            System.Buffer.BlockCopy(source, offset, copy, 0, length);
+            return copy;
+        }
+
+        /// <summary>
         /// Raw numbers 0-2 map to 1-3, and every other value maps to 0.
         /// </summary>
         private int mapTfpAccessoryNumToBleAccessory(byte tfpAccessoryNum)
@@ -130,8 +168,7 @@
             // Shorter payloads add no decoded fields.
             if (data.Length < 9) return;
 
-            byte[] deviceIdBytes = new byte[6];
-            Buffer.BlockCopy(data, 0, deviceIdBytes, 0, 6);
+            byte[] deviceIdBytes = copyAccessoryBytes(data, 0, 6);
             c.AccessoryIdHex = Helper.BytesToHex(deviceIdBytes);
 
             // Battery voltage
@@ -139,9 +176,8 @@
             // The low nibble is offset by 33, giving values from 33 to 48.
             c.AccessoryBattery = (byte)(batteryFlowVoltage + 33);
 
-            // Analog data
-            byte[] analogData = new byte[] { data[7], data[8] };
-            c.AnalogData = BitConverter.ToUInt16(analogData, 0);
+            // Analog data, low byte first like the header words
+            c.AnalogData = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(7, 2));
         }
     }
 }
